The Ki Hunter acid-spit animation sets how long the spit plays before it launches, when it settles on the held ball frame, and how long the splash takes to dissolve. None of those totals can be asked for: they exist only as a sum in a comment and as bare numbers beside each frame. Other code or a test that must line up with the launch or the end of the splash has to copy the arithmetic, and goes stale when a frame is retimed. Please make the three timings available to the rest of the assembly, always agreeing with the animation, with playback unchanged.

The acid spit's timing is written out twice today. The beats themselves carry literals: 3, 3, 4, 3 and 1 ahead of the Launch cue, then 1 more before the ball is held, and 12, 10, 10, 8 and 8 for the splash. The comment above Segments then repeats the same numbers as sums. Nothing ties the two together, and neither is something other code can read.

The totals are the useful part. Anything that wants to line up with the launch, say a sound or a test that steps the projectile, needs to know that 14 beats of frames come before the Launch cue. Anything that cares about the impact needs the 48 beats between the StopMoving signal and the Delete signal. At present the only way to get either number is to add up literals by hand and write the result somewhere else, where it stays wrong after the next retiming.

I want three internal values: BeatsUntilLaunch, BeatsUntilHold and SplashBeats. To keep them honest they have to come from the same numbers the beats are built with, so I give each frame's duration a name and use that name both in the Show call and in the sum. Writing 14, 15 and 48 as plain constants would be shorter, but it would only turn the comment's duplication into code.

The other route is to walk the finished beat arrays and add up the frame durations until a cue is met. That would tie the totals to the tables without naming anything, but it depends on what the beat types let a reader get at, which I would have to check, and it would add another static value that must be initialised after Segments. Compile-time constants have no initialisation order at all, so they can sit at the top of the class and be used from Spat and from the segment table without any such worry. They also remain simple to use in a test attribute or a switch.

The spattering frame needs some care, because it is shown twice with the launch in between. BlobSpatteringBeats is therefore the length of one showing, and both Show calls use it. BeatsUntilLaunch counts it once and BeatsUntilHold adds the second showing. The held ball has no duration, so BeatsUntilHold marks when that frame begins and does not claim an end for the flight. Cues are not frames and add nothing to any of the sums.

With the present values, Left and Right both come out at 3+3+4+3+1, which is 14 beats to the launch, and 15 to the hold. The splash comes out at 12+10+10+8+8, which is 48. If someone later lengthens the blob from 4 beats to 6, today the comment goes on saying 4 until someone remembers it, and any copied 14 is wrong. With the named durations that one change gives 16 and 17 by itself. Raising the spattering frame from 1 to 2 gives 15 to the launch and 17 to the hold, since it counts on both sides of the cue.

Playback must not move. Every Show call receives the same number it receives now, in the same order, and the cues keep their places. The acid-spit animation class reads Segments and looks up StartingAt by segment, and both keep their names, types and contents, so it needs no change. The comment above Segments does need rewording: it should point at the new totals instead of spelling out digits, or it would be a copy still able to drift.

A test should pin the three totals at 14, 15 and 48, and ideally play the Left, Right and HitFloor segments and confirm that Launch, the held ball and Delete arrive after that many beats of frames. Exactly which tick a cue fires on is probably decided by the animation player, so I describe the values as beats of frames shown before the event, not as tick numbers. Checking Right as well as Left is worthwhile because both directions share one pattern and one set of totals.

@@ -13,6 +13,31 @@
 
 internal static partial class KiHunterAcidSpitAnimations
 {
+    // How many beats each frame shows for. The spattering frame is shown once on either side of the
+    // launch, and its count is the length of one showing.
+    private const int DropletBeats = 3;
+    private const int StreakBeats = 3;
+    private const int BlobBeats = 4;
+    private const int BlobTrailingBeats = 3;
+    private const int BlobSpatteringBeats = 1;
+
+    private const int SplashMoundBeats = 12;
+    private const int SplashSpreadingBeats = 10;
+    private const int SplashWideBeats = 10;
+    private const int SplashFlatBeats = 8;
+    private const int SplashFadingBeats = 8;
+
+    /// <summary>Beats of frames shown before the Launch cue, the same for Left and Right.</summary>
+    internal const int BeatsUntilLaunch =
+        DropletBeats + StreakBeats + BlobBeats + BlobTrailingBeats + BlobSpatteringBeats;
+
+    /// <summary>Beats of frames shown before Left or Right comes to rest on the ball frame.</summary>
+    internal const int BeatsUntilHold = BeatsUntilLaunch + BlobSpatteringBeats;
+
+    /// <summary>Beats of splash frames shown between the StopMoving and Delete signals.</summary>
+    internal const int SplashBeats =
+        SplashMoundBeats + SplashSpreadingBeats + SplashWideBeats + SplashFlatBeats + SplashFadingBeats;
+
     /// <summary>
     /// Takes the six frames in the order they play. The spattering frame is shown twice, one beat
     /// each, with the Launch cue between them, so launch falls in the middle of that two-beat
@@ -26,13 +51,15 @@
         EnemyProjectileFrameId blobSpattering,
         EnemyProjectileFrameId ball) =>
     [
-        Show(droplet, 3), Show(streak, 3), Show(blob, 4), Show(blobTrailing, 3), Show(blobSpattering, 1),
+        Show(droplet, DropletBeats), Show(streak, StreakBeats), Show(blob, BlobBeats),
+        Show(blobTrailing, BlobTrailingBeats), Show(blobSpattering, BlobSpatteringBeats),
         Cue(new KiHunterAcidSpitCue.Launch()),
-        Show(blobSpattering, 1), Hold(ball),
+        Show(blobSpattering, BlobSpatteringBeats), Hold(ball),
     ];
 
-    // The spit flies 3+3+4+3+1 beats, launches, shows 1 more beat and then holds the ball; on impact
-    // the splash dissolves at 12+10+10+8+8 beats (mound, spreading, wide, flat, fading).
+    // The spit shows BeatsUntilLaunch beats of frames, launches, shows the spattering frame again and
+    // holds the ball once BeatsUntilHold beats have been shown; on impact the splash dissolves over
+    // SplashBeats beats (mound, spreading, wide, flat, fading).
     internal static UnpausedAnimationSegments<KiHunterAcidSpitSegment, EnemyProjectileFrameId, KiHunterAcidSpitCue> Segments { get; } =
         new(new Dictionary<KiHunterAcidSpitSegment, AnimationBeat<EnemyProjectileFrameId, KiHunterAcidSpitCue>.Unpaused[]>
         {
@@ -44,11 +71,11 @@
             [
                 // The impact signal halts the projectile before the splash shows.
                 Cue(new KiHunterAcidSpitCue.Signal(KiHunterAcidSpitCueKind.StopMoving)),
-                Show(EnemyProjectileFrameId.KiHunterAcidSpitSplashMound, 12),
-                Show(EnemyProjectileFrameId.KiHunterAcidSpitSplashSpreading, 10),
-                Show(EnemyProjectileFrameId.KiHunterAcidSpitSplashWide, 10),
-                Show(EnemyProjectileFrameId.KiHunterAcidSpitSplashFlat, 8),
-                Show(EnemyProjectileFrameId.KiHunterAcidSpitSplashFading, 8),
+                Show(EnemyProjectileFrameId.KiHunterAcidSpitSplashMound, SplashMoundBeats),
+                Show(EnemyProjectileFrameId.KiHunterAcidSpitSplashSpreading, SplashSpreadingBeats),
+                Show(EnemyProjectileFrameId.KiHunterAcidSpitSplashWide, SplashWideBeats),
+                Show(EnemyProjectileFrameId.KiHunterAcidSpitSplashFlat, SplashFlatBeats),
+                Show(EnemyProjectileFrameId.KiHunterAcidSpitSplashFading, SplashFadingBeats),
                 Cue(new KiHunterAcidSpitCue.Signal(KiHunterAcidSpitCueKind.Delete)),
             ],
             [KiHunterAcidSpitSegment.Right] = Spat(
